The countdown on an invitation row looks the same with two minutes left as with three seconds left, so a player looking at several invitations gets no cue that one is about to run out. Make the countdown text change colour for its last seconds, by default ten seconds and red. The colour must change exactly when the displayed time reaches the limit. Both the limit and the colour should be adjustable per row in the inspector, and a limit of zero should leave the countdown in its usual colour throughout. The time format and the expiry behaviour stay the same.

Each pass of the countdown computes the time left and writes it into timerTxt as mm:ss, and nothing else about the text changes. The row therefore gives the same visual weight to 02:05 and 00:03. The answer is only useful before the deadline, so the last few seconds are the moment when the display should ask for attention, and at present it does not.

The natural place for the decision is right beside the assignment of the text. The loop already refreshes just after each displayed second changes, so a colour chosen there moves in step with the digits and needs no Update method or second coroutine. A separate one-shot wait until the limit would also work, but it would have to agree with the loop about timing and would need its own handling when the row is shown with little time left. Deciding on every pass avoids both problems.

The comparison needs care, because the text drops the fraction of a second. With 10.340 seconds left the row shows 00:10, yet a plain test of TotalSeconds against ten would say the limit is not reached, and the colour would come one refresh late, at 00:09. I cut the total to whole seconds first, so the test sees the number the player sees. I also use the total and not the Seconds component: at 2:05.340 that component is 5, which would light up the row at the end of every minute.

Two inputs show the result with the default limit of ten. With 2:05.340 left, the present code writes 02:05 in the usual colour, and the new code does the same, because 125 is above ten. With 10.340 left, the present code writes 00:10 in the usual colour, while the new code writes the same text in red. One second earlier, at 11.340, the text is 00:11 and stays in its usual colour under both.

The usual colour belongs to whoever styled the text, so I do not want a hard-coded value to return to. The row remembers the text's colour at the moment it switches to the highlight, and puts that back if a later pass finds more time left than the limit. A flag records which state the text is in. Without it, a second pass in the urgent state would store red as the usual colour and the row could never go back. The flag also makes repeated calls harmless if more than one countdown runs on the same row with the same deadline.

The limit and the colour become public fields like the ones already there, so they can be set in the inspector. Existing rows pick up ten seconds and red without any setup, which is the visible change the task asks for. A limit of zero has to mean off, and that needs an explicit check: the whole-second comparison alone would still match while the text shows 00:00. I treat negative values the same way.

After the deadline the coroutine waits six seconds and then asks the process list to check for expired entries. I leave that alone. If the highlight was on when the loop ended, it simply stays through the wait, which suits a row that has just run out. A row shown only after its deadline never enters the loop, so its text and colour are left as they were, just as its text is today. The comments on the countdown and at the top of the file should mention the new behaviour, since both describe what the row does.

A test should pin down the boundary on both sides: 11.0 seconds left is not urgent, while 10.999 and 10.0 are. It should also check that 2:05 is not urgent, that a limit of zero never is, even below one second, and that switching on twice and then off restores the colour the text had before. The first four need only a time span and a limit, and the last needs a row with a text component.

@@ -5,6 +5,7 @@
  * later. The item subscribes to the sender's change event so avatar and name stay current, and
  * OnDestroy removes that subscription. Accept opens the matchmaking screen on success. Reject and
  * BlockUser both send a reject answer, and BlockUser also asks the server to block the sender.
+ * The countdown changes colour for its last seconds, as set by urgentSeconds and urgentColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public FriendlyMatchMaking friendlyMatchMaking;
     public UserDataEsencial ud;
     public GameObject blockField;
+    // The countdown is drawn in urgentColor while the shown time is this many seconds or less.
+    // Zero or a negative value turns the highlight off.
+    public int urgentSeconds = 10;
+    public Color urgentColor = Color.red;
+    // The colour to go back to. It is only meaningful while timerIsUrgent is true.
+    private Color normalTimerColor;
+    private bool timerIsUrgent;
+
     /// <summary>
     /// Binds the row to one invitation, which the answer methods and the countdown read later. The
     /// change handler subscribed here is removed in OnDestroy through the stored ud. The block
@@ -165,7 +174,8 @@
 
     /// <summary>
     /// Shows the remaining time as mm:ss until endTime. After the deadline it waits six seconds and
-    /// then asks the process list to check for expired entries.
+    /// then asks the process list to check for expired entries. The text changes to urgentColor for
+    /// the last urgentSeconds and keeps that colour during the wait.
     /// </summary>
     IEnumerator timer(System.DateTime endTime)
     {
@@ -181,6 +191,7 @@
             }
 
             timerTxt.text = span.ToString(@"mm\:ss");
+            setTimerUrgent(isUrgent(span));
             // Waits for the fraction of a second left plus 10 ms, so each refresh lands just after
             // the displayed second changes. For example, with 2:05.340 left it waits 0.35 s, and
             // the next pass shows 02:04.
@@ -190,6 +201,33 @@
         PwfApi.Instance.getProccessList().expiryCheck();
     }
 
+    /// <summary>
+    /// Compares whole seconds, as the text shows them, so the colour changes on the same refresh
+    /// that first shows the limit. The total is used because span.Seconds is also small at 02:05.
+    /// </summary>
+    bool isUrgent(System.TimeSpan span)
+    {
+        return urgentSeconds > 0 && (int)span.TotalSeconds <= urgentSeconds;
+    }
+
+    /// <summary>
+    /// Switches the countdown between its usual colour and urgentColor. The usual colour is read
+    /// from the text only when the highlight goes on, so repeated calls can't overwrite it.
+    /// </summary>
+    void setTimerUrgent(bool urgent)
+    {
+        if (urgent == timerIsUrgent)
+        {
+            return;
+        }
+        if (urgent)
+        {
+            normalTimerColor = timerTxt.color;
+        }
+        timerTxt.color = urgent ? urgentColor : normalTimerColor;
+        timerIsUrgent = urgent;
+    }
+
 
     public void BlockUser()
     {
